When the hard chaser gauge stops, the code freezes the cursor, shows the general flash and hands back a value, but nothing on the gauge marks the slot that produced it. On a narrow slot beside a different colour, the player has to guess what was hit.

We want an optional, time-limited blink on the stopped slot, with duration, speed and colour set in the inspector, and a choice to blink the whole run of neighbouring slots sharing its value. It must be off by default, leave returned values alone, and never leave a slot in the wrong colour afterwards.

StopGauge clears m_cursorMove, switches eFlash on, asks GetStopGaugePattern for a slot number and reads the value for that slot out of GaugeTypeParam. The slot number lives in the local No and is gone once the method returns. The only visual reaction in those lines is eFlash, which is switched on in the same way whatever slot was hit, so the gauge itself never tells the player which slot counted.

The caller cannot make up for this. MiniGameManager keeps the result of StopGauge in _value and so learns the score, not the position. A value may occur in several slots of a row, so it does not identify one. The class that owns both the slot number and the slot images is the right place for the feature.

I want the stopped slot to alternate between its own colour and a highlight colour for a short while. The settings become public fields with the e prefix, beside eGaugeFrame, because that is where this component keeps what a designer tunes. The duration defaults to 0, which means no blink. A scene that already holds this component has no saved number for the new field, so it picks up that default and looks as it does today.

The second choice is what to mark. A single slot is the precise answer, but where several neighbours share one value, the player may care more about the area than the exact slot. A boolean widens the mark to the run of equal neighbours around the stopped slot. It is off by default, so turning on the duration alone gives the exact slot.

I considered moving or resizing eFlash over the slot instead. I do not know how that object is laid out in the scene; it is probably an effect for the gauge as a whole, and shifting it would alter the existing look. Recolouring the images in eGaugeParts needs no new scene object and leaves the flash alone.

Take a concrete stop. Suppose GetStopGaugePattern gives 10 and slots 10 to 12 of the current row all hold 2. Today StopGauge turns the flash on and returns 2, and slot 10 looks the same as slots 11 and 12. With a duration of 0.6 and a cycle of 0.2, StopGauge still returns 2, but slot 10 takes the highlight colour at once. With the run option on, slots 10, 11 and 12 take it together.

Following that example through Update, at 0.05 seconds the position in the cycle is 0.05, below the half cycle of 0.1, so the highlight shows. At 0.15 the slot wears its own colour, at 0.25 the highlight is back, and once the elapsed time reaches 0.6 the original colour is restored and the blink is over. With the duration at 0, StartStopBlink returns before touching any image, and the early exits in UpdateStopBlink and EndStopBlink keep the later calls from doing anything.

Restoring the colour is the part most likely to go wrong. If I read the colour back from the image, a second stop during a blink could remember the highlight as the original. So I take it from GaugePartsColor through the row value, which is the mapping the table's own comment describes, and I keep it for the length of the blink. Since every slot in a run has the same value, one remembered colour is enough for the whole run.

Alpha needs separate care because this gauge also fades. The blink therefore replaces only red, green and blue and carries over whatever alpha the image has at that moment. The alpha of the highlight setting is ignored, and the field's comment says so. Otherwise a highlight with full alpha could make a slot pop out of a gauge that is meant to be transparent.

A blink also has to end early in some cases. FadeSetting already switches eFlash off before it sets up the fade, so it should end the blink at the same point and let the gauge fade in its normal colours. SetGaugePattern is the other place. I end the blink before its range check, so an invalid pattern number, which makes that method return at once, still cannot leave a highlight behind. Update also calls SetGaugePattern when it picks up a pattern change, so that path is covered by the same call.

StopGauge itself ends any earlier blink before it does anything visual. Calling it twice in a row then restores the first mark and starts a fresh one, even if the run option was changed in between. The new call that starts the blink comes after the value lookup, so the result is already settled and the blink has no influence on it.

The bounds come from both sides. The row length and m_gaugePartsNum need not agree, so the smaller of the two limits the slot and the run. A slot outside that limit simply gets no blink. Missing entries in eGaugeParts are skipped while colouring. The cycle field has a range in the inspector, but that does not bind a script that assigns it, so a cycle of zero or less shows a steady highlight until the duration runs out, which avoids a meaningless remainder calculation.

One thing still has to be checked in the program. MiniGameManager also calls FadeSetting, and if it does so directly after the stop, the fade cuts the blink short. That is the behaviour I want from this class, since a gauge on its way out should not keep flickering, but whoever sets a duration should probably compare it with the pause before the fade.

A test should pin down that with duration 0 a stop leaves every slot colour alone and returns the row value. With a positive duration it should check the highlight right after the stop, the original colour in the second half of a cycle and after the end, and an unchanged alpha throughout. It should also cover a run that reaches the first or last slot, a second stop during a blink, and a fade and a pattern switch during a blink, each of which must leave no highlight behind.

@@ -2,7 +2,9 @@
  * Runs a timing gauge of coloured slots with a cursor that sweeps back and forth; StopGauge
  * freezes the cursor and returns the table value of the slot under it. A pattern row gives each
  * slot a value 0..3, which also picks its colour. StartGauge applies a pattern and starts motion,
- * while FadeSetting together with Update fades every Image under this object.
+ * while FadeSetting together with Update fades every Image under this object. When eStopBlinkTime
+ * is above 0, StopGauge also makes the slot under the cursor blink for that long, or the whole
+ * run of neighbouring slots with the same value when eStopBlinkGroup is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,19 @@
 		public float eFadeTimeSpan;
 
 		public int eGaugeFrame		= 60;
+
+		// 停止した枠を点滅させる時間(秒)、0以下なら点滅しない
+		public float eStopBlinkTime	= 0.0f;
+
+		// 点滅１周期の時間(秒)
+		[RangeAttribute(0.05f, 1.0f)]
+		public float eStopBlinkCycle	= 0.2f;
+
+		// 点滅時の色（アルファ値は使わず、枠の現在の値を保つ）
+		public Color eStopBlinkColor	= new Color (1.0f, 1.0f, 1.0f, 1.0f);
+
+		// trueなら停止した枠と同じ値で隣り合う枠もまとめて点滅させる
+		public bool eStopBlinkGroup	= false;
 
 		private float m_GaugeSizeW;
 
@@ -41,6 +56,15 @@
 		private float m_alpha = 0;
 
 		private int m_gaugePartsNum;
+
+		// 停止した枠の点滅制御
+		private bool m_blinkActive = false;
+		private float m_blinkTime = 0;
+		// 点滅する枠の範囲（両端を含む）
+		private int m_blinkFrom = 0;
+		private int m_blinkTo = 0;
+		// 点滅が終わった時に戻す色
+		private Color m_blinkOrgColor = new Color (1.0f, 1.0f, 1.0f, 1.0f);
 
 		/// <summary>
 		/// There is one row per pattern and one value per slot; the values index GaugePartsColor
@@ -123,6 +147,9 @@
 
 			MoveCursor();
 
+			// 停止した枠の点滅
+			UpdateStopBlink();
+
 			// フェードチェック
 			if(m_fadeEndFlag == false){
 				m_fadeEndFlag = FadeGauge();
@@ -155,6 +182,9 @@
 		public void FadeSetting(bool modeflag){
 
 			eFlash.SetActive(false);
+			// 点滅中なら元の色に戻してからフェードする
+			EndStopBlink();
+
 			if(modeflag == true){
 				// ゲージ消失
 				m_fadeMode = 1;
@@ -182,11 +212,16 @@
 		public int StopGauge() {
 
 			m_cursorMove = false;
+			// 前回の点滅が残っていれば元の色に戻しておく
+			EndStopBlink();
 			eFlash.SetActive(true);
 
 			int Result = 0;
 			int No = GetStopGaugePattern();
 			Result = GaugeTypeParam[eGaugePattern][No];
+
+			// どの枠に止まったかを見せる
+			StartStopBlink(No);
 
 			return Result;
 		}
@@ -226,8 +261,94 @@
 			return No;
 		}
 
+		// 停止した枠の点滅開始
+		private void StartStopBlink(int slot) {
+
+			if( eStopBlinkTime <= 0.0f ) {
+				return;
+			}
+
+			// 枠の範囲チェック
+			int[] row = GaugeTypeParam[eGaugePattern];
+			int num = Mathf.Min(row.Length, m_gaugePartsNum);
+			if( slot < 0 || slot >= num ) {
+				return;
+			}
+
+			m_blinkFrom = slot;
+			m_blinkTo = slot;
+			if( eStopBlinkGroup ) {
+				// Widens the range in both directions while the neighbour holds the same value.
+				while( m_blinkFrom > 0 && row[m_blinkFrom - 1] == row[slot] ) {
+					m_blinkFrom--;
+				}
+				while( m_blinkTo < num - 1 && row[m_blinkTo + 1] == row[slot] ) {
+					m_blinkTo++;
+				}
+			}
+
+			// Every slot in the range has the same value, so one colour restores them all.
+			m_blinkOrgColor = GaugePartsColor[row[slot]];
+			m_blinkTime = 0;
+			m_blinkActive = true;
+			SetBlinkColor(eStopBlinkColor);
+		}
+
+		// 停止した枠の点滅更新
+		private void UpdateStopBlink() {
+
+			if( m_blinkActive == false ) {
+				return;
+			}
+
+			m_blinkTime += Time.deltaTime;
+			if( m_blinkTime >= eStopBlinkTime ) {
+				EndStopBlink();
+				return;
+			}
+
+			// The first half of each cycle shows the blink colour and the second half the slot's
+			// own colour. Without a usable cycle the blink colour stays on until the end.
+			bool lightOn = true;
+			if( eStopBlinkCycle > 0.0f ) {
+				lightOn = Mathf.Repeat(m_blinkTime, eStopBlinkCycle) < eStopBlinkCycle * 0.5f;
+			}
+
+			if( lightOn ) {
+				SetBlinkColor(eStopBlinkColor);
+			}else{
+				SetBlinkColor(m_blinkOrgColor);
+			}
+		}
+
+		// 点滅を終了して元の色に戻す
+		private void EndStopBlink() {
+
+			if( m_blinkActive == false ) {
+				return;
+			}
+
+			SetBlinkColor(m_blinkOrgColor);
+			m_blinkActive = false;
+			m_blinkTime = 0;
+		}
+
+		// 点滅範囲の枠に色をセット、アルファ値はフェード用なので変えない
+		private void SetBlinkColor(Color _color) {
+			for(int i = m_blinkFrom ; i <= m_blinkTo; i++ ){
+				if( eGaugeParts[i] != null ) {
+					Color _col = _color;
+					_col.a = eGaugeParts[i].color.a;
+					eGaugeParts[i].color = _col;
+				}
+			}
+		}
+
 		// ゲージ画像の切り替え
 		void SetGaugePattern(int no) {
+			// パターンが範囲外でも点滅は必ず終わらせる
+			EndStopBlink();
+
 			// パターンの範囲チェック
 			if( no < 0 || no >= GaugeTypeParam.Length )
 			{ return; }
